When the static rings tool draws its result, the renderer is asked for symbols on the ring radii but receives an empty unit text, although the user has picked a measure unit. A legend entry of 5 does not say whether it means miles or kilometers.

The legend should carry the name of the chosen unit by default. Code that drives the tool should also be able to supply its own wording for a run through a public `LegendUnitLabel` property, where an empty text keeps the legend free of units as today. Ring geometry and radii must not change.

Outside `Validate`, which reads it for the radius range check, the measure unit travels down only one path at present. `InitFunction` reads it with `GetMeasureUnit(IN_DISTANCE_UNIT)`, casts it to an integer and hands it straight to the business object as `DistanceUnit`. Nothing on those lines keeps the unit for later use. `CreateRenderer`, on the other hand, passes `m_sDistanceUnit` to `CreateSymbolsRings` together with the `RING_DEFN` field, so it expects a readable unit text to be waiting in that field.

That text never arrives in this tool's own initialisation. The declaration of `m_sDistanceUnit` has no initial value, so a fresh instance starts with null, and `CleanUpFunction` puts an empty string there after a run. The symbol code is therefore given either null or an empty string whatever the user chose. I infer from the argument that it prints the text beside each radius, so the legend probably shows bare numbers.

Take radii 1, 3 and 5 with miles. Under the present lines the business object receives the miles value and the radii, while the renderer receives null on a new instance or an empty string on a reused one. With the new lines the business object receives exactly the same integer, and `m_sDistanceUnit` holds the plural name of the unit, which should read "Miles". Switching the same radii to kilometers changes that text too, which is precisely the difference the legend lacks today.

The natural place to fill the text is where the unit is already being read. I keep the result of `GetMeasureUnit` in a local variable, cast it for the business object as before, and derive the label from the same value. Reading the parameter again inside `CreateRenderer` would also work, but it would tie drawing to the parameters. It would also bypass the field that `CreateRenderer` already consults. I leave `m_inDistanceUnit` alone, because the label needs only the local value and I have no reason to alter the state that ring-building code may depend on.

For the name itself I prefer the platform's `IUnitConverter` to a hand-written switch over `esriUnits`. A switch would need a case per unit and would have to follow whatever the unit parameter offers. `EsriUnitsAsString` takes the enum value, a case style and a plural flag, and one text serves all the rings, so plural is the sensible form. A lone ring of radius 1 will then be labelled in the plural, which I accept rather than making the text depend on the list of radii. The converter is a COM object, so I release it in a finally block with the same `Marshal` check this class uses elsewhere.

The unknown unit needs its own answer. A converter may well return some wording for `esriUnknownUnits`, but such wording beside a radius would be worse than nothing. The helper returns an empty string in that case before creating any converter, so the renderer gets a blank text as it does now. If the converter itself fails, the exception surfaces during initialisation instead of yielding a half-labelled layer.

A fixed name will not suit every host. The converter's wording probably follows the platform's language and not that of the surrounding application, and some hosts may want a short form. `LegendUnitLabel` covers this with three distinct states: null, the default, means use the unit's name; any text means use that text; and an empty string means show no unit. The null-coalescing operator keeps the last two apart from the first. With kilometers chosen and the property set to "km", the renderer receives "km"; with it set to an empty string, it receives an empty string, which gives hosts a way back to today's legend.

The custom text must not outlive its run. If a host reuses the object, sets "km" once and later runs with miles, a leftover label would state the wrong unit, which is more harmful than no unit. `PointsSelectionMethod` is a public property that `CleanUpFunction` returns to its default, so I treat the new one likewise and say so in its comment. The cost is that a host has to set it before each run, and I should check that cleanup follows execution and never precedes initialisation.

`GPDataDrivenRings` derives from this class and overrides both `InitFunction` and `CreateRenderer`. It inherits the property, but probably prepares its own unit text, so the property comment warns that such a derived function may not read it. The other callers construct `GPSimpleRing` with no arguments, call its static string helper or pass its type to a string lookup, and none of these uses is affected by an additional property.

A test should pin down the text in `m_sDistanceUnit` after initialisation: non-empty and different for miles and kilometers, the exact custom text when one is set, and empty when an empty one is set. It should also check that an unknown unit yields an empty string and that the integer given to `DistanceUnit` still matches the chosen unit. A final case should set a custom text, clean up, initialise again with another unit and expect that unit's own name.

@@ -56,7 +56,16 @@
 		/// The in distance unit
 		/// </summary>
 		protected esriUnits m_inDistanceUnit = esriUnits.esriUnknownUnits;
+
+		/// <summary>
+		/// The unit text handed to the renderer
+		/// </summary>
 		protected string m_sDistanceUnit;
+
+		/// <summary>
+		/// The caller's own unit text for the legend, null to use the name of the chosen unit
+		/// </summary>
+		private string m_legendUnitLabel = null;
 
 		/// <summary>
 		/// used for translation meters - ? user units
@@ -316,7 +325,11 @@
 
 				//the range rings, measure units and the extent
 				// save the measure units as integer
-				((ISimpleRingParameters)m_baboFunction).DistanceUnit = (int)m_paramsSupport.GetMeasureUnit(IN_DISTANCE_UNIT);
+				esriUnits distanceUnit = m_paramsSupport.GetMeasureUnit(IN_DISTANCE_UNIT);
+				((ISimpleRingParameters)m_baboFunction).DistanceUnit = (int)distanceUnit;
+
+				// the renderer needs the unit as text; an empty text set by the caller is kept
+				m_sDistanceUnit = m_legendUnitLabel ?? GetDistanceUnitName(distanceUnit);
 
 				//get the radii collection
 				ArrayList valsColl = m_paramsSupport.GetMultiValuesList(IN_RINGS_COLLECTION);
@@ -501,6 +514,8 @@
 			// The unit is reset to miles here, while the field starts as unknown units.
 			m_inDistanceUnit = esriUnits.esriMiles;
 			m_sDistanceUnit = "";
+			// A custom label must not be carried over to a run with another unit.
+			m_legendUnitLabel = null;
 			m_dRatio = 1;
 			m_spatialFilter = null;
 			m_spatialRef = null;
@@ -559,6 +574,28 @@
 			RendererUtilities.CreateSymbolsRings(GFL, "RING_DEFN", m_sDistanceUnit, bTransp);
 
 			return GFL.Renderer;
+		}
+
+		/// <summary>
+		/// Gets the plural name of a measure unit for use in the legend
+		/// </summary>
+		/// <param name="unit">the measure unit</param>
+		/// <returns>the unit name, or an empty string for the unknown unit</returns>
+		private static string GetDistanceUnitName(esriUnits unit)
+		{
+			// There is no useful name for an unknown unit, the radii are shown without one.
+			if (unit == esriUnits.esriUnknownUnits)
+				return "";
+
+			IUnitConverter converter = new UnitConverterClass();
+			try
+			{
+				return converter.EsriUnitsAsString(unit, esriCaseAppearance.esriCaseAppearanceUnchanged, true);
+			}
+			finally
+			{
+				if (Marshal.IsComObject(converter)) Marshal.ReleaseComObject(converter);
+			}
 		}
 
 		protected virtual IFeatureLayer CreateOutputFeatureLayer(IFeatureClass outFeatureClass)
@@ -791,6 +828,24 @@
 			return val;
 		}
 		#region properities
+		/// <summary>
+		/// The unit text used in the legend of the next run. Null (the default) takes the name
+		/// of the chosen measure unit, an empty string leaves the unit out.
+		/// The value is reset when the function is cleaned up. A derived function that
+		/// prepares its own unit text may not read it.
+		/// </summary>
+		public string LegendUnitLabel
+		{
+			get
+			{
+				return m_legendUnitLabel;
+			}
+			set
+			{
+				m_legendUnitLabel = value;
+			}
+		}
+
 		public PointsSelectionMethodEnum PointsSelectionMethod
 		{
 			get
